The rule for sizing a block of nodes, meaning the 80-byte element size, the count ceiling and the failure call, is spelled out separately in every function that allocates one. A correction to one copy can easily miss the others. Keep that rule in a single place for node blocks. Existing signatures and the results callers get for any count should stay as they are.

AllocateNodeBlock and AllocateNodeBlockFromAllocator have the same body, line for line. Each starts from a null block, skips everything for a zero count, compares the count with 230584300921369395, passes the count times 80 to @new, and calls zll if no block came back. The only difference is the pointer type of _Al, which neither body reads. AllocateNodeArray is a third holder of the rule: its own comment says it uses the same sizes and checks as AllocateNodeBlock. If the node size ever changes, both the multiplier and the ceiling have to change in all three. A ceiling left behind in one of them would still compile.

I want one of the three to own the arithmetic, and AllocateNodeArray is the natural choice because it takes no allocator. Forwarding to AllocateNodeBlock would mean inventing a NodeAllocatorBase pointer, or casting a NodeAllocator to one, for an argument that is never used. Going the other way, the two allocator variants only drop _Al and pass null as the hint, which the comment on AllocateNodeArray already says is ignored. A general helper taking an element size and a ceiling is also possible, but it would leave those two numbers as loose arguments at each call, where they could still disagree. Node blocks have one size, so a direct forward is simpler.

With a _Count of 3, AllocateNodeBlock today asks @new for 240 bytes and returns that block typed as Node*. Afterwards it hands 3 to AllocateNodeArray, which makes the same 240-byte request. With 230584300921369396, one above the ceiling, the present comparison fails, @new is never reached, and zll is called. That check matters because the product would wrap to 64 bytes in a ulong. The forwarded call meets the same ceiling and also ends in zll. A count of 0 gives null with neither call made, before and after.

Both allocator variants keep their names, parameters and return types, so callers need no change. The one difference is an extra stack frame between them and @new or zll, which should not matter to anyone. The comment on AllocateNodeArray does have to change: it explains itself by pointing at AllocateNodeBlock, which would now only point back. It should state the size and the ceiling itself and name the two functions that rely on it. AllocateNodeBlock has no comment, so a short one saying that the allocator is unread and where the block comes from is useful. The existing comment on AllocateNodeBlockFromAllocator remains correct.

A test should run all three functions over the same counts: 0 expecting null, a small count expecting a usable block that is then released, and 230584300921369396 expecting the failure path. How to observe that last case depends on what zll does, probably raising an allocation failure, and I still have to check that.

@@ -59,28 +59,19 @@
         return 2305843009213693951ul;
     }
 
+    /// <summary>
+    /// The allocator is not read; the block comes from AllocateNodeArray.
+    /// </summary>
     internal static unsafe NativeLayouts.Node* AllocateNodeBlock(NativeLayouts.NodeAllocatorBase* _Al, ulong _Count)
+    {
+        return AllocateNodeArray(_Count, null);
+    }
+
+    internal static unsafe NativeLayouts.Entry* AllocateEntryBlock(NativeLayouts.EntryAllocator* _Al, ulong _Count)
     {
         void* block = null;
         if (_Count != 0ul)
         {
-            if (230584300921369395ul >= _Count)
-            {
-                block = @new(_Count * 80ul);
-            }
-            if (block == null)
-            {
-                zll();
-            }
-        }
-        return (NativeLayouts.Node*)block;
-    }
-
-    internal static unsafe NativeLayouts.Entry* AllocateEntryBlock(NativeLayouts.EntryAllocator* _Al, ulong _Count)
-    {
-        void* block = null;
-        if (_Count != 0ul)
-        {
             if (192153584101141162ul >= _Count)
             {
                 block = @new(_Count * 96ul);
@@ -99,19 +90,7 @@
     /// </summary>
     internal static unsafe NativeLayouts.Node* AllocateNodeBlockFromAllocator(NativeLayouts.NodeAllocator* _Al, ulong _Count)
     {
-        void* block = null;
-        if (_Count != 0ul)
-        {
-            if (230584300921369395ul >= _Count)
-            {
-                block = @new(_Count * 80ul);
-            }
-            if (block == null)
-            {
-                zll();
-            }
-        }
-        return (NativeLayouts.Node*)block;
+        return AllocateNodeArray(_Count, null);
     }
 
     /// <summary>
@@ -367,7 +346,9 @@
     }
 
     /// <summary>
-    /// Same sizes and checks as AllocateNodeBlock, but no allocator is taken, and hint is ignored.
+    /// Allocates _Count nodes of 80 bytes each; AllocateNodeBlock and AllocateNodeBlockFromAllocator
+    /// forward here. The ceiling is the largest count with count × 80 ≤ ulong.MaxValue, and hint is
+    /// ignored.
     /// </summary>
     internal static unsafe NativeLayouts.Node* AllocateNodeArray(ulong _Count, NativeLayouts.Node* hint)
     {
